A calculated table in our model description has no way to say what it is for or whether it should be hidden, so a role-playing copy cannot be told apart from its source except by name. Let a calculated table optionally carry its own description and hidden flag. Tables built without them must keep working and count as undescribed and visible. Applying the values to the server model is separate work.

ModellerCalculatedTable takes a name, a modeller id, a source table name, an expression and the hierarchies, and exposes just those along with its partition type. Nothing in it can hold a description or say that the table should be hidden. That matters most for role-playing copies: two of them can share a source and an expression, and then the name is the only thing that tells a reader what each is for. The updater already copies Description and IsHidden from a table description onto the tabular table, probably only for query tables, so both ideas are established in the program and simply have no place on the calculated kind.

I want both values to belong to the calculated table itself. One alternative is to derive them from the source, since SourceTableName says which table that is. But the class holds only the source's name, not its description object, so a lookup would have to happen elsewhere. The result would often be wrong as well: a text written for a general date table says nothing about order dates, and a hidden source may well have a copy that is meant to be seen. Explicit values avoid both problems, and the comments should say that nothing is inherited.

The generator constructs these tables with positional arguments, starting with the name, the relationship id and the source table name. Putting the new parameters beside the modeller id would disturb that order, so they go last, as optional parameters defaulting to null and false. A second constructor would also work, but it would repeat the parameter list for no gain. The constructor's compiled signature does change, so any separately built assembly that calls it has to be recompiled; source code that passes five arguments needs no change.

Take a copy named "Order Date" with id "17", source "Date", expression "'Date'" and an empty hierarchy list. Today those five arguments are all the constructor accepts, and adding "Date the order was placed" and true does not compile. Afterwards the seven-argument call gives a Description with exactly that text and an IsHidden of true, while the five-argument call still compiles and gives null and false. Passing only isHidden by name is also possible, and leaves Description null. I keep null as it is and do not turn it into an empty string, so a caller can still distinguish a missing description from a deliberately blank one.

Tests should pin down the five-argument defaults, the seven-argument values and the case where only the flag is given, and check that Expression and SourceTableName are unaffected by any of it. Carrying the values does not by itself hide or describe anything on the server. The updater's path for calculated tables probably has to read the two properties before that happens, and whoever does that should check how it treats a null description.

@@ -66,15 +66,25 @@
     /// </summary>
     public class ModellerCalculatedTable : IModellerTable
     {
+        /// <summary>
+        /// The description and the hidden flag belong to the calculated table itself; neither is
+        /// taken over from the source table.
+        /// </summary>
+        /// <param name="description">What this table is for, or null when it has no description.</param>
+        /// <param name="isHidden">Whether the table should be hidden; visible when left out.</param>
         public ModellerCalculatedTable(
             string name,
             string modellerId,
             string sourceTableName,
             string expression,
-            IReadOnlyList<ModellerHierarchy> hierarchies)
+            IReadOnlyList<ModellerHierarchy> hierarchies,
+            string description = null,
+            bool isHidden = false)
         {
             Name = name;
             ModellerId = modellerId;
+            Description = description;
+            IsHidden = isHidden;
             SourceTableName = sourceTableName;
             Expression = expression;
             Hierarchies = hierarchies;
@@ -93,6 +103,16 @@
         /// </summary>
         public string SourceTableName { get; }
         public string Expression { get; }
+        /// <summary>
+        /// Describes this table rather than its source, for example which date a role-playing copy
+        /// of a date table stands for. Null when no description was given.
+        /// </summary>
+        public string Description { get; }
+        /// <summary>
+        /// Whether this table should be hidden. It is independent of the source table, so a
+        /// visible copy can have a hidden source and the other way round.
+        /// </summary>
+        public bool IsHidden { get; }
         public IReadOnlyList<ModellerHierarchy> Hierarchies { get; }
     }
 
